Several waits and searches in the boost tests give up without saying so, and the test then carries on from the wrong point. The step-until helper stops after a thousand steps whatever happened. The hunt for a pit in the god-mode test can end with none found, and the test still passes. The magnet test hits a null-argument error when no line of orbs turns up. The checkpoint wait in the second-wind test can run out unnoticed. The blink wait in the icons test has no bound at all. Each of these should fail the test with a plain message.

The helper `Until` steps the player with a command while the condition is false, for at most a thousand steps, and returns what was printed. It never checks whether the condition finally held. If the runner never reaches the mileage, the distance or the point a caller waits for, the caller carries on and makes its assertions from wherever the run happens to be. Take `Until(game, () => F(game, "Controller_Script", "Current_Mileage") >= 1010, "wait 0.1")` in the head-start test. If the mileage stalls, it gives up after 1000 × 0.1 s of game time and then asserts that god mode is off. That may well hold for an unrelated reason, so the test passes without having checked the end of the dash.

The worst case is the god-mode pit test. Its search leaves `pit` at 0 when no pit more than 300 ahead of the ball is found within thirty tries. The test then sets `CurrentDistanceOnPath` to `-200 - PreviousTotalDistance`, and the wait for `BallX(game) >= pit + 60`, now `>= 60`, is probably true at once. So `crossed` is empty and "Fell into a pit" is trivially absent. The test claims the runner crossed a pit that was never there.

The magnet test has the same shape, but it fails in a confusing way rather than passing. When thirty seconds of running bring no group of orbs in another lane, `line` stays null and `line.Max(...)` throws an argument-null error from LINQ. That error says nothing about the level. Its last loop, which runs on in 0.2 s steps until the ball is 20 past the last orb, can also stop after a hundred rounds short of the orbs. The orbs might then be inactive for some other reason and the check would pass anyway. In the second-wind test, the loop that waits for `PreviousTotalDistance` to move off `cp` stops after thirty runs either way. The second offer is only valid once a patch, so if the checkpoint never passed, the "2 hearts" check runs in the same patch. Lastly, the blink wait in the icons test is a bare `while` with no bound, so a game clock that never lands in the window hangs the test run.

The remedy I want is the one the file already uses in `PowerUpAhead`: if the thing looked for is not there, the test stops with a short message. For `Until`, I check the condition once more after the loop and assert it, quoting the step command, so every caller gets the check at no cost. The comment has to say this too. I considered giving `Until` a description argument, but that means touching every call site for a slightly nicer message. The step text already tells which wait failed. Calling `done()` once more is harmless, since every condition passed in only reads fields.

The blink wait becomes an `Until` call with the negated condition, `<= 0.1` instead of `> 0.1`, stepping `wait 0.01`. That bounds it at a thousand steps, about ten seconds of game time, far more than one period of `sin(10t)`, and it gets the new failure for free. The window where |sin| ≤ 0.1 is about 0.02 s wide, and a 0.01 s step cannot skip over it.

The other loops step with `Run` or with ad-hoc tries, not a single command, so they stay as they are. Each gets an assertion right after it: `pit != 0` before the distance is set in the god-mode test, `line != null` before `line.Max` in the magnet test, the ball at `end + 20` after the magnet's run-on loop, and `PreviousTotalDistance` no longer equal to `cp` in the second-wind test. A pit at x 0 cannot occur, because a pit is only taken when it lies more than 300 past the ball. So 0 is safe as "not found".

None of this loosens a check. On a level where everything is found in time, every test does exactly what it does today, because each new assertion repeats a condition the preceding loop already ended on. On an unlucky level, a test that used to pass vacuously, throw an unrelated exception or hang now fails with a message naming what was missing.

Two examples show the difference. In the god-mode test with no pit found, today the test reaches `Assert.InRange` on the ball height and passes; now it fails at "no pit ahead". In `PastTheStart`, if the first checkpoint's pay-out never ends within a thousand 0.1 s steps, today `Run(game, 1)` follows and the caller goes on mid-pay-out; now the test stops at the wait with "wait 0.1" in the message.

@@ -51,12 +51,13 @@
 		return string.Join("\n", game.Lines.Skip(from));
 	}
 
-	// Runs the player in steps of that command until the condition holds (at most a thousand steps); returns what was
-	// printed.
+	// Runs the player in steps of that command until the condition holds (at most a thousand steps; if it does not hold
+	// by then the test fails, rather than going on from wherever the run is); returns what was printed.
 	private static string Until(GameSession game, Func<bool> done, string step)
 	{
 		string printed = "";
 		for (int i = 0; i < 1000 && !done(); i++) printed += game.Do(step);
+		Assert.True(done(), "still not there after a thousand steps of \"" + step + "\"");
 		return printed;
 	}
 
@@ -206,6 +207,7 @@
 			Assert.Equal(4, game.Get("Game_Controller_Script", "HeartsUpdate"));
 			float cp = F(game, "PatchesRandomizer", "PreviousTotalDistance");
 			for (int i = 0; i < 30 && F(game, "PatchesRandomizer", "PreviousTotalDistance") == cp; i++) Run(game, 1);
+			Assert.NotEqual(cp, F(game, "PatchesRandomizer", "PreviousTotalDistance"));
 			Run(game, 3);
 			Die(game, 2);
 			Assert.Contains(SecondWind + "SW_Hearts_Req_Group/SW_Hearts_Req: 2\n", game.Do("show " + SecondWind + "SW_Hearts_Req_Group") + "\n");
@@ -312,7 +314,7 @@
 		{
 			StartRun(game);
 			// The magnet (10 s at level 1) taken when its end falls where the blink hides the icons.
-			while (Math.Abs(Math.Sin(10 * ((float)game.Get("UnityEngine.Time", "time") + 10))) > 0.1) game.Do("wait 0.01");
+			Until(game, () => Math.Abs(Math.Sin(10 * ((float)game.Get("UnityEngine.Time", "time") + 10))) <= 0.1, "wait 0.01");
 			Take(game, 1);
 			Run(game, 10.5f);
 			Assert.Equal(100f, game.Get("Powerups_Main_Script", "Orb_Magnetism_Radius"));
@@ -337,10 +339,12 @@
 					.Where(o => X(Pos(o)) > x + 100 && X(Pos(o)) < x + 1500 && Math.Abs(X(Pos(o), "z")) > 10).GroupBy(o => X(Pos(o), "z")).Select(g => g.ToArray()).FirstOrDefault();
 				if (line == null) Run(game, 1);
 			}
+			Assert.True(line != null, "no line of orbs in another lane ahead after thirty tries");
 			int before = (int)game.Get("Powerups_Main_Script", "Currency_Units");
 			Take(game, 1);
 			float end = line.Max(o => X(Pos(o)));
 			for (int i = 0; i < 100 && BallX(game) < end + 20; i++) Run(game, 0.2f);
+			Assert.True(BallX(game) >= end + 20, "the runner did not get past the line of orbs");
 			Assert.All(line, o => Assert.False((bool)M(o, "activeSelf")));
 			Assert.True((int)game.Get("Powerups_Main_Script", "Currency_Units") >= before + line.Length);
 		}
@@ -386,6 +390,7 @@
 						if (pit == 0 && X(p) > BallX(game) + 300) pit = X(p);
 				if (pit == 0) { game.Set("Controller_Script", "CurrentDistanceOnPath", 2900f); game.Do("wait 1"); }
 			}
+			Assert.True(pit != 0, "no pit ahead");
 			game.Set("Controller_Script", "CurrentDistanceOnPath", pit - 200 - F(game, "PatchesRandomizer", "PreviousTotalDistance"));
 			Assert.Equal(0f, CoversZ(game));
 			string crossed = Until(game, () => BallX(game) >= pit + 60, "wait 0.1");
